Ring models are hard to lay out and easy to get wrong. The two built-in models are passed as a slot count plus a list of solid indices, so a prose comment is the only readable description. An out-of-range or repeated index is silently ignored, and nothing can leave a slot empty. The fixed piece size only closes the ring for these two models; with fewer slots or a wider radius, the ball could see through gaps. Models should be described slot by slot and allow empty slots. Pieces should always close the ring, and unplayable layouts should fail while the scene is registered. The existing models must come out unchanged.

Register builds the two tower models by calling Model with a name, a slot count, a radius and a params array of solid slot indices: Model("Tower", 12, 1.2f, 3, 9) and Model("Pillar", 16, 1.4f, 2, 7, 12). Inside Model, every slot from 0 to slots−1 gets a piece. Array.IndexOf(solid, i) decides whether it goes under Obstacle as "Solid" + i or under All as "Block" + i. It is placed on the ring at angle 2πi/slots and height 0.15, and scaled to a fixed 0.65 cube. The centre Base/mid is scaled 0.8 by 3 by 0.8.

This shape has three weaknesses. First, the layout is unreadable at the call site. That is why Register needs a three-line comment spelling out which slots are solid and where slot 3 lies. Second, it is silently forgiving. A solid index of 12 for a 12-slot ring or a negative index simply never matches, and a repeated one adds nothing, so a typo produces a ring with fewer solids than intended and no complaint. Third, every non-solid slot is always a breakable block, so a ring with a deliberate opening cannot be expressed at all.

The comment above Model also promises something the code only gets right by luck: "Pieces of 0.65 leave no gap in front as the ring turns". For the two registered models this holds. Neighbouring slots on a ring are 2·r·sin(π/slots) apart. For Tower that is 2·1.2·sin 15° ≈ 0.621, and for Pillar 2·1.4·sin 11.25° ≈ 0.546, both under 0.65. Because the boxes are axis-aligned, the distance across the ray between two neighbours' centres never exceeds that chord, whatever the ring's rotation. So a piece at least as wide as the chord closes the ring. A six-slot ring on radius 1.2, though, would have a chord of 1.2. Slot 0 covers z from −0.325 to 0.325, and slot 1 sits at z = 1.2·sin 60° ≈ 1.04, covering 0.714 to 1.364. That leaves a hole from 0.325 to 0.714 through which the ball sees mid, even though nothing is missing.

I want the layout to be a string with one character per slot, starting at slot 0, which faces +x toward the ball. 'o' is a breakable block, '#' a solid piece and '.' an empty slot. The slot count becomes the string's length, so count and layout can no longer disagree. Tower becomes "ooo#ooooo#oo": three blocks, a solid at 3, five blocks from 4 to 8, a solid at 9, and blocks at 10 and 11, which is twelve characters. Pillar becomes "oo#oooo#oooo#ooo", with solids at 2, 7 and 12 across sixteen characters. Each solid lands where the old index list put it, and each other slot is a block, so both models keep exactly the same children, names, positions and order.

I considered keeping the int array and adding a second array for empty slots, with range checks on both. That keeps two parallel lists that must agree with a third number and stay free of overlaps. The string makes every slot explicit and makes overlap impossible. The characters are kept as named constants so the parser and the checks use one definition. Model is private to this class, and Register is its only caller, so changing its signature is safe. Nothing outside calls it.

An empty slot gets no piece at all. The remaining pieces keep their own slot index in their names, so a gap at slot 4 leaves Block3 and Block5 around it rather than renumbering. Renumbering would make the name no longer say where the piece sits. ObstacleGeneration probably walks the All and Obstacle children rather than expecting a contiguous sequence of names, but that still has to be checked before anyone ships a model with gaps. For the two existing models no slot is empty, so nothing changes for it.

For the piece size I compute the chord and take the larger of it and 0.65. That minimum keeps Tower and Pillar at exactly 0.65, since 0.621 and 0.546 are both below it. The host's raycast from the ball therefore still hits the same pieces at the same faces. A six-slot ring on radius 1.2 would get 1.2-wide pieces and close properly. I rewrite the comment above Model so the claim reads "only an empty slot or a missing block shows mid", which is now true for any layout. The mid width becomes twice a half-width constant. That still yields 0.8, because the same value is needed for the overlap check.

Validation happens when the model is built, which is inside Register, before the first scene loads. A bad layout then fails at start-up with a message naming the model, instead of producing a silently wrong level. Four rules make sense. The layout needs at least three slots to form a ring. Every character must be one of the three known ones, so a stray capital O or a space is reported with its index. At least one slot must be a breakable block, otherwise the level can never be cleared. The ring's inner edge, radius minus half the piece size, must lie outside mid's half-width of 0.4, otherwise pieces would sit inside the centre column. For Tower the inner edge is 1.2 − 0.325 = 0.875, and for Pillar 1.4 − 0.325 = 1.075, so both pass. An eight-slot ring on radius 0.6 has a chord of about 0.459, so its pieces stay at 0.65 and its inner edge is 0.275. That is rejected.

I deliberately do not null-check the layout string. Every caller is in this class and passes a literal. The checks throw ArgumentException, the standard type for a bad argument. The file had no error handling before because nothing could fail, and a start-up exception is the right outcome for a malformed model definition.

The comment in Register changes to explain the three characters and still records where slot 3 of 12 lies: at 90 degrees, at x 0 and z 1.2. That fact still follows from the angle formula, which I leave untouched along with the 0.15 height. The explanatory comment in the loop about slot 1 at 30 degrees also stays true.

Nothing the host relies on moves. Register still registers "Models/Tower" and "Models/Pillar" under the same paths with identical content. Current and the scene builders are untouched. The header comment's "two tower models" remains accurate. System stays imported because Math and Type still come from it, even though Array.IndexOf is no longer used.

A test should pin down several things. Tower and Pillar must produce exactly the children they did before, including names, parents, positions and a scale of 0.65, along with mid at 0.8 by 3 by 0.8. A six-slot ring on radius 1.2 must get 1.2-wide pieces. A layout with a '.' must skip that slot while its neighbours keep their indices. Each rejection rule needs a case: a two-character layout, an unknown character, an all-solid layout such as "###", and a ring on radius 0.6 with eight slots.

@@ -25,6 +25,16 @@
     static GameObject sdkManager;
     static GameObject firebase;
     static GameObject adsManager;
+    /// <summary>
+    /// The characters of a model layout: a breakable block, a solid piece and an empty slot.
+    /// </summary>
+    const char BlockSlot = 'o';
+    const char SolidSlot = '#';
+    const char EmptySlot = '.';
+    // Pieces are never smaller than this, the size both registered models use.
+    const float MinPieceSize = 0.65f;
+    // Half the width of Base/mid; a ring's pieces must stay outside it.
+    const float MidHalfWidth = 0.4f;
 
     public static void Register()
     {
@@ -50,11 +60,12 @@
         }
         Engine.RegisterResource("Prefabs/BallSkin", skin);
 
-        // Tower has 12 slots on radius 1.2 with slots 3 and 9 solid, and Pillar has 16 slots on
-        // radius 1.4 with slots 2, 7 and 12 solid; slot 3 of 12 lies at 90 degrees, at x 0 and z
-        // 1.2.
-        Engine.RegisterResource("Models/Tower", Model("Tower", 12, 1.2f, 3, 9));
-        Engine.RegisterResource("Models/Pillar", Model("Pillar", 16, 1.4f, 2, 7, 12));
+        // A layout holds one character per slot from slot 0: 'o' a block, '#' a solid piece and
+        // '.' an empty slot. Tower has 12 slots on radius 1.2 with slots 3 and 9 solid, and Pillar
+        // has 16 slots on radius 1.4 with slots 2, 7 and 12 solid; slot 3 of 12 lies at 90
+        // degrees, at x 0 and z 1.2.
+        Engine.RegisterResource("Models/Tower", Model("Tower", 1.2f, "ooo#ooooo#oo"));
+        Engine.RegisterResource("Models/Pillar", Model("Pillar", 1.4f, "oo#oooo#oooo#ooo"));
         Engine.RegisterResource("Materials/Block", new Material { name = "Block" });
         Engine.RegisterResource("Materials/Base", new Material { name = "Base" });
 
@@ -116,29 +127,77 @@
     }
 
     // A model: breakable blocks in a ring at the ball's height ("All"), solid pieces in some slots
-    // ("Obstacle"), and the solid centre "Base/mid". Slot 0 faces +x, toward the ball. Pieces of 0.65
-    // leave no gap in front as the ring turns (boxes are axis-aligned), so only a missing block shows "mid".
-    static GameObject Model(string name, int slots, float radius, params int[] solid)
-    {
+    // ("Obstacle"), and the solid centre "Base/mid". The layout holds one character per slot from
+    // slot 0, which faces +x toward the ball. Pieces grow to the spacing of their slots, so they
+    // leave no gap in front as the ring turns (boxes are axis-aligned), and only an empty slot or
+    // a missing block shows "mid".
+    static GameObject Model(string name, float radius, string layout)
+    {
+        CheckLayout(name, radius, layout);
+        int slots = layout.Length;
+        float size = PieceSize(slots, radius);
         GameObject root = Prefab(name, typeof(ObstacleGeneration));
         Transform all = Make("All", root.transform).transform;
         Transform obstacle = Make("Obstacle", root.transform).transform;
         for (int i = 0; i < slots; i++)
         {
-            // A slot listed in solid goes under Obstacle, any other under All, and is named by its
-            // index, such as Solid3 or Block0.
-            bool isSolid = Array.IndexOf(solid, i) >= 0;
+            // An empty slot gets no piece, and the others keep their own index, so a gap at slot 4
+            // leaves Block3 and Block5 on either side of it.
+            if (layout[i] == EmptySlot)
+            {
+                continue;
+            }
+            // A solid slot goes under Obstacle, a block under All, and each is named by its index,
+            // such as Solid3 or Block0.
+            bool isSolid = layout[i] == SolidSlot;
             // Slot i sits at 2πi/slots: for 12 slots on radius 1.2, slot 1 is at 30 degrees, so x
             // = 1.2·cos 30° ≈ 1.04 and z = 0.6.
             double angle = 2 * Math.PI * i / slots;
             Transform piece = Make((isSolid ? "Solid" : "Block") + i, isSolid ? obstacle : all, typeof(MeshRenderer)).transform;
             piece.localPosition = new Vector3(radius * (float)Math.Cos(angle), 0.15f, radius * (float)Math.Sin(angle));
-            piece.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+            piece.localScale = new Vector3(size, size, size);
         }
         Transform mid = Make("mid", Make("Base", root.transform).transform, typeof(MeshRenderer)).transform;
         // The centre is 0.8 wide and 3 high, much taller than the pieces around it.
-        mid.localScale = new Vector3(0.8f, 3, 0.8f);
+        mid.localScale = new Vector3(2 * MidHalfWidth, 3, 2 * MidHalfWidth);
         return root;
+    }
+
+    // Neighbouring slots lie 2·radius·sin(π/slots) apart, and as the ring turns their centres
+    // never step further apart across the ray than that. For 12 slots on radius 1.2 that is about
+    // 0.62, so Tower keeps 0.65, while 6 slots on radius 1.2 need pieces 1.2 wide.
+    static float PieceSize(int slots, float radius)
+    {
+        float spacing = 2 * radius * (float)Math.Sin(Math.PI / slots);
+        return Math.Max(MinPieceSize, spacing);
+    }
+
+    // Rejects a layout the game could not play: too few slots to form a ring, an unknown slot
+    // character, no breakable block to clear, or a ring so small that its pieces reach into mid.
+    static void CheckLayout(string name, float radius, string layout)
+    {
+        if (layout.Length < 3)
+        {
+            throw new ArgumentException("Model " + name + " needs at least 3 slots");
+        }
+        bool hasBlock = false;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            char c = layout[i];
+            if (c != BlockSlot && c != SolidSlot && c != EmptySlot)
+            {
+                throw new ArgumentException("Model " + name + " has unknown slot '" + c + "' at " + i);
+            }
+            hasBlock |= c == BlockSlot;
+        }
+        if (!hasBlock)
+        {
+            throw new ArgumentException("Model " + name + " has no breakable block");
+        }
+        if (radius - PieceSize(layout.Length, radius) / 2 <= MidHalfWidth)
+        {
+            throw new ArgumentException("Model " + name + " ring of radius " + radius + " reaches into mid");
+        }
     }
 
     static void BuildSplash()
